The pit's upgrade sequence overshoots on the frame where its timers run out. The level cross-fade adds the frame time and writes alpha straight from the timer, so the final frame gives the old level a negative alpha and the new level an alpha above 1. The new level keeps that value after the fade ends. The work timer has the same flaw and reports progress above 1 on its last frame. After a long frame the overshoot is large enough to show. Alphas should stay within 0 to 1 and progress should never pass 1, however long a frame takes.

AnimFade cross-fades two level objects over about one second. It collects the tk2dSprite and SpriteRenderer components under the previous and the current level object. On every frame it adds Time.deltaTime to tmr, sets the old level's alpha to 1-tmr and the new level's alpha to tmr, then yields. The loop runs while tmr is below 1. After it ends, the previous level object is switched off.

The trouble is the last iteration. The loop is entered whenever tmr is below 1, and only then is the frame time added, so the final pass almost always runs with tmr somewhat above 1. Nothing bounds the value before it reaches the colour, and Unity's Color struct does not clamp. The old level is given a negative alpha and the new level an alpha above 1 for that frame. The old level is switched off on the next frame, so its bad value does little harm. The new level is never written again by this coroutine, so it keeps its alpha above 1 until some later fade writes to it.

The size of the overshoot depends on the frame time. Suppose tmr is 0.95 and the next frame takes 0.2 seconds, for example during a hitch or a scene load. Today the old level's sprites get alpha -0.15 and the new level's sprites get 1.15, and the new level stays at 1.15. With ordinary alpha blending, a negative source alpha probably brightens what lies behind the sprite, and an alpha above 1 probably darkens it. The exact effect depends on how each renderer passes the colour to its shader. In either case the fade's last frame is not a clean handover. After the change the same frame gives exactly 0 and exactly 1, and the new level keeps 1.

ReturnAfterWork has the same shape. It adds the frame time to tmr while tmr is below TimeToUpgrade(), and it passes tmr divided by TimeToUpgrade() to UpdateProgress. With the four seconds this pit uses, a tmr of 3.98 followed by a 0.05 second frame gives 4.03, and UpdateProgress receives about 1.0075. The comment above the loop says progress reaches 0.5 after 2 seconds. That stays true, but the final report can go past full. Whatever draws the progress probably assumes a fraction between 0 and 1.

I could fix the loops by capping tmr itself: add the frame time, then reduce tmr to 1 if it went over. That would work for the fade. In ReturnAfterWork, though, tmr is also the loop condition and the value divided by TimeToUpgrade(), and capping it there means repeating the limit in two forms. Clamping the value handed out is simpler and says exactly what is meant. Mathf.Clamp01 is part of UnityEngine, which the file already imports, so no new dependency is needed.

The fade has a second weakness. The same colour-setting loop appears four times, once for each component list, and the only differences are the element type and whether the alpha is 1-tmr or tmr. Adding a clamp to each of the four copies would invite the same slip later, with one copy left unclamped. I will move the assignment into one private static helper. It takes the component array that GetComponentsInChildren returns and an alpha, clamps the alpha once, and sets it on every tk2dSprite or SpriteRenderer in the array. The loop body then becomes four calls. The outer variables spr and spr_ were only scratch holders for the old loops, so they go away with them.

Inside the helper each element is cast with as. The arrays were gathered by type, so every element is one of the two types and each branch behaves like the old typed foreach. Both types are handled in the same pass. That keeps a single helper for all four arrays, and a later change to how alpha is written only has to happen in one place. The read-modify-write of color is unchanged: read the colour, change only a, and assign it back. Red, green and blue keep whatever the sprites had.

I considered adding a final pass after the loop that writes 0 and 1 explicitly. With clamping it is not needed. The last iteration always runs with tmr at or above 1, so 1-tmr clamps to 0 and tmr clamps to 1, and the state left behind is already exact. The rest of the coroutine stays as it is: the previous level is activated before the loop and switched off afterwards, and the loop still ends once tmr reaches 1.

Edge cases follow directly from the clamp. If a frame is very long, for instance tmr jumps from 0 to 3, the fade finishes in one iteration with the old level at 0 and the new level at 1. Before, the values would be -2 and 3. A normal run with small frame times is unchanged except for the very last frame, because every earlier alpha is already within 0 to 1. The requirement in the summary still holds: AnimFade must run after Level++ so that prev is not -1. I am not changing that. I will add a sentence to the summary saying the alphas stay within range, and I will extend the progress comment so it no longer suggests the raw ratio is reported.

Nothing outside the file needs to change. The helper is private, and no signature other files override or call is touched. WorkerFinished still starts the fade after Level++, grants "dust" on reaching level 4, and sends the worker back to the main building. Progress is still reported every frame, and the value passed to UpdateProgress changes only on the frame where it would have gone past 1.

A test should run ReturnAfterWork with a controlled frame time that does not divide the four seconds evenly, and check that every value passed to UpdateProgress lies within 0 to 1 and that the last one equals 1. For the fade, a test should give the coroutine a single large frame time and then check that the previous level's sprites have alpha 0, the current level's sprites have alpha 1, and the previous level object is inactive after the next step. A test with many small steps should show alphas that rise and fall monotonically and never leave the range.

@@ -27,7 +27,8 @@
 	
 	/// <summary>
 	/// Cross-fades the previous level out and the current one in over one second. It must run after
-	/// Level++, because Level 0 would index -1.
+	/// Level++, because Level 0 would index -1. Alphas are held within 0 to 1 on every frame, so the
+	/// frame that ends the fade leaves the old level at exactly 0 and the new one at exactly 1.
 	/// </summary>
 	public override  IEnumerator AnimFade (){
 		var prev = Level-1;	
@@ -37,43 +38,40 @@
 		var worked = ObjectLevels[curr].GetComponentsInChildren(typeof(tk2dSprite),true);
 		var broken_ = ObjectLevels[prev].GetComponentsInChildren(typeof(SpriteRenderer),true);
 		var worked_ = ObjectLevels[curr].GetComponentsInChildren(typeof(SpriteRenderer),true);
-		tk2dSprite spr = null;
-		SpriteRenderer spr_ = null;
 		var tmr = 0f;
 		while(tmr < 1){
-			tmr += Time.deltaTime;	
-			foreach (tk2dSprite spr2 in broken){
-				spr = spr2;
-				var alpha = 1-tmr;
-				var color = spr.color;
-				color.a =  alpha;
-				spr.color = color;			
-			}
-			foreach (tk2dSprite spr3 in worked){
-				spr = spr3;
-				var alpha = tmr;
-				var color = spr.color;
-				color.a =  alpha;
-				spr.color = color;			
-			}
-			foreach (SpriteRenderer spr2 in broken_){
-				spr_ = spr2;
-				var alpha = 1-tmr;
-				var color = spr_.color;
-				color.a =  alpha;
-				spr_.color = color;			
-			}
-			foreach (SpriteRenderer spr3 in worked_){
-				spr_ = spr3;
-				var alpha = tmr;
-				var color = spr_.color;
-				color.a =  alpha;
-				spr_.color = color;			
-			}
+			tmr += Time.deltaTime;
+			// tmr usually passes 1 on the last frame; SetAlpha clamps, so no alpha leaves 0 to 1.
+			SetAlpha(broken, 1-tmr);
+			SetAlpha(worked, tmr);
+			SetAlpha(broken_, 1-tmr);
+			SetAlpha(worked_, tmr);
 			yield return null;
 		}
 		ObjectLevels[prev].active = false;
 		yield break;
+	}
+	
+	/// <summary>
+	/// Sets the alpha, clamped to 0..1, on every tk2dSprite or SpriteRenderer in sprites.
+	/// </summary>
+	private static void SetAlpha (Component[] sprites, float alpha){
+		alpha = Mathf.Clamp01(alpha);
+		foreach (Component c in sprites){
+			var spr = c as tk2dSprite;
+			if (spr != null){
+				var color = spr.color;
+				color.a =  alpha;
+				spr.color = color;
+				continue;
+			}
+			var spr_ = c as SpriteRenderer;
+			if (spr_ != null){
+				var color = spr_.color;
+				color.a =  alpha;
+				spr_.color = color;
+			}
+		}
 	}
 	public override void WorkerReached (Worker worker){
 		base.WorkerReached(worker);
@@ -83,10 +81,11 @@
 	public override IEnumerator ReturnAfterWork (Worker worker)
 	{
 		var tmr = 0f;
-		// With 4 seconds to upgrade, progress reaches 0.5 after 2 seconds.
+		// With 4 seconds to upgrade, progress reaches 0.5 after 2 seconds. Progress is held at 1 at
+		// most, so the frame that crosses the limit reports exactly 1 rather than a little more.
 		while(tmr < TimeToUpgrade()){
 			tmr += Time.deltaTime;
-			UpdateProgress(tmr/ TimeToUpgrade());
+			UpdateProgress(Mathf.Clamp01(tmr/ TimeToUpgrade()));
 			yield return null;
 		}
 		StartCoroutine(WorkerFinished(worker));
